The confirmation shown before a ballast reset does not say what will be reset. For a single ballast it only speaks of "this ballast", and for a group only of all ballasts of the group, so a wrong selection is easy to confirm. The question should also give the ids of the affected ballasts on their own line, in ascending order, with consecutive ids shortened to a range so that a large group stays readable. A group without ballasts keeps today's wording. Confirming a group must reset exactly the ballasts that were listed, even if its membership changes while the question is open.

Both confirmations are built inline in the same way: a localized message, a line break, and the localized "AreYouSure" text. The single-ballast path uses the "ThisBallastWillBeResetted" key, the group path "AllBallastsOfThisGroupWillBeResetted". Neither puts anything from the selection into the text, although address.Id and group.Addresses are both at hand at that point. The user therefore confirms a reset on the strength of whichever tile they believe is selected.

The question is the right place for this information, because it is the last stop before ExecuteInBackground starts sending resets. The tooltip could carry it too, but nobody has to read a tooltip before answering Yes. I also want to avoid new localized texts: the message table lives elsewhere, and a new key would need a translation in every language. Digits, commas and hyphens need none, so a bare line of ids between the two existing sentences works everywhere.

A plain comma-separated list would be the simplest form, but a group with many members would give a long row of numbers that is hard to check at a glance. Collapsing consecutive ids keeps it short. For a group whose addresses are 7, 2, 3 and 4, the present text is the group message followed directly by the closing question. With the new lines, "2-4, 7" stands between them. For a single ballast with id 5, the present text has no number at all, and the new one has a line reading "5".

The sorting belongs to the display only. The formatting works on its own ordered, duplicate-free copy, while the reset loop walks the ids in the order the group gives them. In the example the ballasts are still reset as 7, 2, 3, 4. Reordering the commands would be a side effect nobody needs for a clearer question.

Listing ids raises a second point in the group path. Today group.Addresses is copied inside the background action, so it is read after the user has answered. If the membership changed while the question was open, the listed ballasts and the reset ballasts could differ, and the list would be a false promise. I take the copy before the question and use it for both the text and the loop. That copy still does what the old one did, namely keep the loop off the group's own list while memberships are removed, so the comment there has to explain both reasons.

An empty group needs a decision. It produces no ids, and a blank line in the middle of the question would look like a mistake, so the extra line is left out and the text is the same as today. Refusing to ask at all for an empty group would be a different behaviour, and I leave it alone. In the formatting, an empty input never enters the loop and yields an empty string, a lone id yields just itself, and two neighbours such as 3 and 4 become "3-4".

The two paths share one helper for the text, so the wording stays consistent and each call site only supplies its message key and its ids. The ids are passed as bytes, using the same cast that both paths already apply when calling ResetBallast, so the number shown is the number sent. One thing still has to be checked: whether the tiles label ballasts with this same id. If they show it shifted by one, the line would have to follow the tile. Titles, buttons, icon and the default answer of No stay as they are.

Tests can pin this down through a fake message box service that records the text. I would cover a single ballast, a group with an unordered mix of neighbours and gaps, and an empty group whose text matches the present one. One more case should change the group's addresses from within the fake before it returns Yes, then assert that the ids reset are those that were listed, in the group's original order.

@@ -4,7 +4,8 @@
  * it re-evaluates whether it is enabled and switches its tooltip between the single-ballast text
  * and the group text. Clear tries the address and then the group, and each overload does nothing
  * when its selection is null. After a Yes, the reset, the local group removal and the deselection
- * run in the background.
+ * run in the background. The question lists the ids of the ballasts that are about to be reset,
+ * and a group reset covers exactly the ballasts that were listed.
  */
 namespace lanleLor.Talmevio.ViewModels.Dali.Buttons
 {
@@ -69,7 +70,7 @@
                 return;
             }
 
-            if (MessageBoxService.Show(LocalizableStrings.Messages["ThisBallastWillBeResetted"] + System.Environment.NewLine + LocalizableStrings.Messages["AreYouSure"],
+            if (MessageBoxService.Show(BuildQuestion("ThisBallastWillBeResetted", new[] { (byte)address.Id }),
                 (string)LocalizableStrings.Messages["ResetASingleBallast"],
                 System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxResult.No) !=
                                 System.Windows.MessageBoxResult.Yes)
@@ -93,7 +94,10 @@
                 return;
             }
 
-            if (MessageBoxService.Show(LocalizableStrings.Messages["AllBallastsOfThisGroupWillBeResetted"] + System.Environment.NewLine + LocalizableStrings.Messages["AreYouSure"],
+            // Group.Addresses holds ids. They are copied before the question is shown, so that the
+            // listed ballasts and the reset ballasts are the same.
+            var ballastIds = group.Addresses.ToList();
+            if (MessageBoxService.Show(BuildQuestion("AllBallastsOfThisGroupWillBeResetted", ballastIds.Select(i => (byte)i)),
                 (string)LocalizableStrings.Messages["ResetAllBallastsOfASingleGroup"],
                 System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxResult.No) !=
                 System.Windows.MessageBoxResult.Yes)
@@ -102,10 +106,10 @@
             }
             ExecuteInBackground(() =>
             {
-                // Group.Addresses holds ids, and each id is used as an index into
-                // Parent.Addresses. ToList copies the ids first, so the loop does not enumerate
-                // the group's own list while memberships are being removed.
-                group.Addresses.ToList().ForEach(i =>
+                // Each id is used as an index into Parent.Addresses. The loop runs over the copy
+                // taken before the question, so it also does not enumerate the group's own list
+                // while memberships are being removed.
+                ballastIds.ForEach(i =>
                 {
                       Parent.AddRemoveAddressToGroup(Parent.Addresses[i], false);
                       CommandsManager.ResetBallast((byte)i);
@@ -118,6 +122,39 @@
             });
         }
 
+        private string BuildQuestion(string messageKey, IEnumerable<byte> ballastIds)
+        {
+            string question = LocalizableStrings.Messages[messageKey] + System.Environment.NewLine;
+            string ballasts = FormatBallastIds(ballastIds);
+            // An empty group gets no line of ids.
+            if (ballasts.Length > 0)
+            {
+                question += ballasts + System.Environment.NewLine;
+            }
+
+            return question + LocalizableStrings.Messages["AreYouSure"];
+        }
+
+        private static string FormatBallastIds(IEnumerable<byte> ballastIds)
+        {
+            // Ascending ids, with consecutive ones shortened to a range, for example "2-4, 7".
+            List<byte> ids = ballastIds.Distinct().OrderBy(id => id).ToList();
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= ids.Count; i++)
+            {
+                if (i < ids.Count && ids[i] == ids[i - 1] + 1)
+                {
+                    continue;
+                }
+
+                parts.Add(start == i - 1 ? ids[start].ToString() : ids[start] + "-" + ids[i - 1]);
+                start = i;
+            }
+
+            return string.Join(", ", parts);
+        }
+
         private void SetToolTip()
         {
             // Any selection other than an address, including none, shows the group text.
